When the customer dialog opens with only a model, it looks the installation up on the server. If nothing comes back, it sits there half set up under its generic title: the user is not told, cannot try again without reopening, and can still press save for an installation the dialog never found.

Make a missing installation visible in the title, and let the user retry in place with F5. Until it is loaded, saving must send nothing and should offer another attempt instead. Approve must still simply close, and a dialog opened with an installation must behave as before.

The Load handler does two jobs at once. It fetches the installation through InstallationAPI.Instance.Find(Model.Id) when the property is null, and it carries on to the title, Bind, Read and InitEvent when it has one. When the fetch yields null it just returns. The comment there says so plainly: the remaining steps are skipped and the constructor's title stays.

That early return is right in itself, because the title line reads Installation.Consumer.Name and would fail on null. What is missing is everything around it. Nothing marks the dialog as incomplete, and since Load fires once for an opening form, nothing ever runs that code a second time. A brief server hiccup, if RunAsync reports one as null, which it probably does, costs the user a close and a reopen.

Save has the matching gap. After the Approve exit it asks InValid and goes on to Write and the server part, and nothing in that stretch looks at whether Installation arrived. So a user can press save in a dialog that has never shown whose installation it concerns. The file's opening comment says that saving sends the model for activation, which is not something I want to happen blind.

Take a model with Id 42 opened for Add, where Find gives null. Today the handler returns, the title stays whatever GetTextDialog produced for Add, and a press on save passes the InValid check if that raises nothing, then proceeds to Write. With the new lines the title becomes that same text followed by " - not loaded, press F5 to try again", and save stops at a Retry/Cancel question before InValid is even asked.

Now let the second attempt for 42 succeed. F5 arrives while Installation is null, the fetch runs again and fills the property, and the method continues into the title line exactly as a first success does. The hint vanishes because the consumer name, customer type and installation type replace the whole text. From then on save sees a non-null Installation and goes on to InValid as it does today.

To make this repeatable I move the loading work out of the event handler into its own method, loadInstallation, and leave the handler as a one-line call. The alternative is to have F5 call the handler with a made-up sender and event argument, which works but hides the intent. Keeping the existing tail of the method where it is also means the successful path has only one version.

I consider a loop inside the handler that pops up a question after each failed fetch. I reject it because the box would appear on its own after an await, possibly when the user has already closed the dialog. A title hint is passive and harmless at that moment. The question appears only in answer to a press on save, when the user is certainly there and expects a response.

For the key I override ProcessCmdKey rather than handling KeyDown. It sees the key before the focused control does, so an editing grid cell or a combo box cannot swallow it, and it needs no KeyPreview setting. It claims F5 only while Installation is null. In every other case it hands the key to the base class, so whatever F5 means there once the data is present is left alone.

Limiting F5 to the missing case is deliberate. A general refresh sounds attractive, but it would run Read and InitEvent again on a dialog the user may have been filling in. That could overwrite input or attach handlers twice once those methods do such work. With the condition in place, they run after an attempt only when that attempt has turned null into an installation.

Repeated key presses need care, since the fetch is asynchronous and F5 is easy to hold down. A _loading field is set just before the await and cleared in a finally block, and loadInstallation returns at once while it is set. The finally matters: if an exception does escape RunAsync, it travels on as it does now, but the field is cleared and F5 still works afterwards. In that one case the title hint is not written, because the code never reaches it.

Pressing save while the first fetch is still running is a separate case. Installation is null then too, but asking about a failure would be false, as nothing has failed yet. So askReload returns quietly when _loading is set, and the user can press again once the fetch settles. RunAsync on the form may well block input during that time anyway, but I would rather not depend on it.

The check in Save sits after the Approve exit and before InValid. Approve therefore still closes the dialog with or without an installation, as the summary above Save promises. I put it in Save rather than in InValid because a missing installation is not a mistake in what the user typed, and InValid is public, so another caller could ask it and get a different answer than before. All processes other than Approve meet the question, which is consistent even where saving would have done little.

The new wording lives in two constants in this class. The titles come from Resources and GetTextDialog, so translated text would be the better home eventually, but that means touching the resource files, and the two strings are easy to move later. For the dialog opened with an installation nothing shifts: the constructor sets the property before Load, the fetch is skipped, and the method goes straight to the title. Several comments do become inaccurate, namely the opening one, the constructor's remark about its title, and the summaries on Save and the Load handler, so they have to follow.

A test should pin four things, with the server call replaced by something controllable. A null reply leaves the hint in the title and a save then sends nothing; a later F5 with a good reply sets the normal title and lets save through. Two quick F5 presses during one pending fetch lead to one Find call, not two. Approve closes even with no installation, and a dialog given an installation never calls Find. Cancelling the question should leave the dialog open and untouched, which is worth a quick manual look as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for an installation, loaded from the server by Model.Id when one is not passed
  * in. On save, it sends the model through InstallationAPI.Instance.Activating. Control flows from
- * a constructor, which sets Flag and Model, to the Load handler, which fetches the installation if
- * needed, sets the title and then calls Bind, Read and InitEvent in that order. The save button
- * runs Save, which checks InValid and calls Write before the server call. A non-null reply
- * replaces Model and closes the dialog with OK.
+ * a constructor, which sets Flag and Model, to the Load handler, which runs loadInstallation. That
+ * fetches the installation if needed, sets the title and then calls Bind, Read and InitEvent in
+ * that order. When the installation is not found, the title says so and F5 tries again. The save
+ * button runs Save, which needs a loaded installation, checks InValid and calls Write before the
+ * server call. A non-null reply replaces Model and closes the dialog with OK.
  */
 using Zentalia.Base.Helpers;
 using Zentalia.Component;
@@ -37,9 +38,21 @@
         private readonly BindingSource _fixedchargeBinding = new BindingSource { AllowNew = true };
 
         /// <summary>
+        /// Texts shown while the installation is missing: the first follows the title, the second
+        /// is the question asked on save.
+        /// </summary>
+        private const string NotLoadedHint = "not loaded, press F5 to try again";
+        private const string NotLoadedMessage = "The installation is not loaded, so nothing can be saved yet. Try to load it again?";
+
+        /// <summary>
+        /// True while the installation is being fetched, so that only one attempt runs at a time.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
         /// Flag decides editability: View and Approve open the dialog with its controls disabled,
-        /// and any other process leaves them enabled. The title set here is later replaced by the
-        /// Load handler once the installation is found.
+        /// and any other process leaves them enabled. The title set here is later replaced by
+        /// loadInstallation once the installation is found, or gets a hint added when it is not.
         /// </summary>
         public CustomerDeActivateDialog(Domain.OutfaceModels.InstallationActivatingModel model, GeneralProcess flag)
         {
@@ -146,8 +159,9 @@
         }
 
         /// <summary>
-        /// Approve only closes the dialog, before any validation or server call. Other flags go
-        /// through InValid, then Write, then the server call.
+        /// Approve only closes the dialog, before any validation or server call. Other flags need
+        /// a loaded installation and then go through InValid, then Write, then the server call.
+        /// Without an installation the user is offered another attempt to load it instead.
         /// </summary>
         public async void Save()
         {
@@ -155,6 +169,12 @@
             if (Flag == GeneralProcess.Approve)
             {
                 Close();
+                return;
+            }
+            //*** nothing to save until the installation is loaded
+            if (Installation == null)
+            {
+                askReload();
                 return;
             }
             if (InValid()) return;
@@ -201,19 +221,68 @@
         }
 
         /// <summary>
-        /// Handler for the form's Load event: it fetches the installation when needed, then sets
-        /// the title and runs Bind, Read and InitEvent.
-        /// </summary>
-        private async void CustomerActivateDialog_Load(object sender, EventArgs e)
-        {
+        /// Handler for the form's Load event: it starts the first attempt to load.
+        /// </summary>
+        private void CustomerActivateDialog_Load(object sender, EventArgs e)
+        {
+            loadInstallation();
+        }
+
+        /// <summary>
+        /// F5 tries again while the installation is missing. Once it is loaded, the key goes to
+        /// the base class, so a filled-in dialog is never read again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && Installation == null)
+            {
+                loadInstallation();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void askReload()
+        {
+            // An attempt that is still running has not failed yet, so there is nothing to ask.
+            if (_loading) return;
+
+            var answer = MessageBox.Show(this, NotLoadedMessage, this.Text,
+                                         MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Retry)
+            {
+                loadInstallation();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the installation when needed, then sets the title and runs Bind, Read and
+        /// InitEvent.
+        /// </summary>
+        private async void loadInstallation()
+        {
+            if (_loading) return;
+
             //*** get data from server
             if (Installation == null)
             {
-                // If the server returns nothing, the handler stops here. The title, Bind, Read and
-                // InitEvent are skipped, and the constructor's title stays.
-                Installation = await this.RunAsync(() => InstallationAPI.Instance.Find(Model.Id));
+                _loading = true;
+                try
+                {
+                    Installation = await this.RunAsync(() => InstallationAPI.Instance.Find(Model.Id));
+                }
+                finally
+                {
+                    _loading = false;
+                }
+
                 if (Installation == null)
+                {
+                    // If the server returns nothing, the attempt stops here. Bind, Read and
+                    // InitEvent are skipped until a later attempt succeeds.
+                    this.Text = $@"{Flag.GetTextDialog(Resources.Customer)} - {NotLoadedHint}";
                     return;
+                }
             }
 
             //*** set title
